Deleting a package on the target images page takes away more than the user selected. When several packages point at the same upgraded image, deleting one also deletes the others, along with the image. Likewise, deleting an upgraded image removes its family even when other upgraded images still belong to it. Packages removed along with an image also leave their optional file data behind.

Deleting a package should affect only that package, and a linked image or family should go only once nothing else uses it. No removed package should leave file data behind. Otherwise projects silently lose entries or keep stale ones.

The trouble starts in DeleteTarget. It reads the package name and then immediately calls DeleteUpgraded with whatever is in the row's Upgraded column. Nothing asks whether another package uses that same upgraded image. Only afterwards does it clean TargetFiles_OptionalData for the one name it remembered, and delete the row if the cascade has not already detached it. So a request to delete one package is really carried out as a request to delete the upgraded image behind it.

DeleteUpgraded then does what its summary says: it selects every TargetImages row whose Upgraded value matches and deletes them all. That is reasonable when the user removes the upgraded image itself, because its targets would otherwise point at nothing. It is wrong when the user has picked a single target. Several targets sharing one upgraded image is an ordinary shape for this data, since the table holds the link as a plain name on the target side.

Take two rows, Target1 and Target2, both with Upgraded set to Upgraded1, whose family is Family1. Deleting Target1 today calls DeleteUpgraded for Upgraded1. That deletes Family1, then selects both target rows and deletes them, then deletes Upgraded1. Back in DeleteTarget, the optional data for Target1 is cleared. The user loses Target2, the image and the family, although only Target1 was to go.

The same example shows the opposite fault. The loop in DeleteUpgraded only deletes the target rows; it never looks at TargetFiles_OptionalData. The cleanup in DeleteTarget covers just the remembered name, so any optional data recorded for Target2 survives with no package to belong to. When DeleteUpgraded is called directly, not even Target1's data is cleared. The upgraded images page, CCPCPUpd, calls it that way, so this is a real path.

The family has the same weakness one level up. DeleteUpgraded calls DeleteFamily with the image's Family value before anything else, without checking whether other UpgradedImages rows carry that family. If Upgraded1 and Upgraded2 both belong to Family1, deleting Upgraded1 leaves Upgraded2 naming a family that no longer exists. Fixing only the target side would leave this hole open through both routes, so I want the two levels to follow one rule.

The rule is that a shared parent goes away with its last user. I express it as a small check, IsReferenced, which selects on one column of one table and says whether any row matches. DeleteTarget asks it about TargetImages and Upgraded, and DeleteUpgraded asks it about UpgradedImages and Family. It uses the same EscapeFilter quoting and the same Select comparison as the cascade, so the check and the deletion agree on which names match.

Order matters for that check. If I ask while the row being deleted is still in its table, the row counts as a user of its own parent, and I would have to compare the count with one. I prefer to delete the child row first, accept the change, and then ask whether anybody is left. The question stays simple, and children are removed before the parents they name, which is also the safer direction if the data set carries constraints between these tables.

Deleting first means the linked names must be read beforehand. Once a row is deleted and accepted, reading a column from it throws. DeleteTarget therefore reads both Target and Upgraded at the top, and DeleteUpgraded keeps the family name in a local before it touches anything. The family step moves from the start of DeleteUpgraded to the end, after the UpgradedImages row has been accepted as gone.

With the new lines, deleting Target1 in the first example clears Target1's optional data, removes its row, and finds Target2 still carrying Upgraded1. IsReferenced returns true, so DeleteUpgraded is not called, and Target2, Upgraded1 and Family1 all remain. Deleting Target2 afterwards finds no row left with Upgraded1, so the image goes, and then Family1 goes as well if no other image names it. A package that is the sole user of its image still takes image and family with it, as it does now.

For the leftover data I move the TargetFiles_OptionalData cleanup into a helper, DeleteTargetFiles, and call it from both places that delete a target row. In DeleteUpgraded it runs inside the loop before r.Delete, because it needs the Target value. It keeps the existing habit of swallowing exceptions around this table, so a failure there still does not prevent the package row from being removed. Copying the loop into DeleteUpgraded would work, but two copies of one cleanup is how one of them gets forgotten.

I considered giving DeleteUpgraded a flag that tells it to spare the other targets. That would be the wrong place for the decision: once the image is deleted, its targets should go, and the upgraded images page relies on that. Whether the image should be deleted at all is a question for DeleteTarget. Keeping the signature and the target cascade means that page's call compiles unchanged; what it gets differently is that a family still in use survives and that the removed targets' file data is cleared.

Selecting both Target1 and Target2 and deleting them together also comes out right. The first call leaves Upgraded1 in place because Target2 still refers to it; the second call finds nobody left and removes the image. The check for a detached row in DeleteTarget is no longer needed, because nothing in the method can remove the row before its own Delete. A row that is already detached on entry fails at the first column read, exactly as it would today.

A package whose Upgraded value is empty, or names an image that does not exist, needs no special handling. Its row and optional data are removed first, then DeleteUpgraded finds no matching image and does nothing. An image with an empty Family likewise reaches DeleteFamily with an empty name, which it already receives today. I leave DeleteFamily itself unconditional, since a direct call to it is an explicit request to remove that family.

Tests can build a plain DataSet with these tables and call DeleteUpgraded directly. They should pin that Family1 survives while Upgraded2 still uses it and disappears with the last image, and that optional data for every cascaded target goes while another target's rows stay. DeleteTarget is private, so its cases need the control itself: delete one of two packages sharing an image, then the other, then both in one selection. The comment at the top of the file and the summary of DeleteUpgraded both describe the unconditional cascade, so they have to change too.

@@ -2,8 +2,9 @@
  * Edits the project's TargetImages table through a list and the main form's property grid.
  * AssignMainForm and AssignProject must run before Attach, since Attach reads mainForm and ends in
  * LoadData, which uses project. PopulateGrid turns the selected DataRow into an ObjPCPOrig for the
- * grid, and a grid edit writes the values back into that row. Adding or deleting a package creates
- * or cascades through the linked UpgradedImages, ImageFamilies and child-file tables. Each change
+ * grid, and a grid edit writes the values back into that row. Adding a package also creates linked
+ * UpgradedImages and ImageFamilies rows. Deleting one removes its own row and file data, and takes
+ * the linked upgraded image and family along only when nothing else refers to them. Each change
  * ends with SaveData to flag the project, then LoadData to rebuild the list and reselect
  * SelectedRow.
  */
@@ -483,6 +484,30 @@
 			return (value == null ? value : value.Replace("'", "''"));
 		}
 		
+		/// <summary>
+		/// Tells whether any row of the table still holds the given name in the given column. Call it
+		/// after the row being removed is gone, or that row counts as a reference too.
+		/// </summary>
+		private static bool IsReferenced(DataSet project, string table, string column, string name)
+		{
+			return project.Tables[table].Select(column + "='" + EscapeFilter(name) + "'").Length > 0;
+		}
+
+		/// <summary>
+		/// Removes the optional file data that belongs to one target package. The TargetImages row
+		/// itself is left to the caller.
+		/// </summary>
+		private static void DeleteTargetFiles(DataSet project, string target)
+		{
+			try
+			{
+				foreach (DataRow r in project.Tables["TargetFiles_OptionalData"].Select("Target='" + EscapeFilter(target) + "'"))
+					r.Delete();
+				project.Tables["TargetFiles_OptionalData"].AcceptChanges();
+			}
+			catch (Exception) {}
+		}
+
 		public static void DeleteFamily(DataSet project, string name)
 		{
 			DataRow family = null;
@@ -515,8 +540,9 @@
 		}
 
 		/// <summary>
-		/// Cascades down from one upgraded image: its family, its ignore list, its optional data,
-		/// and every TargetImages row pointing at it, then the image row itself.
+		/// Cascades down from one upgraded image: its ignore list, its optional data, and every
+		/// TargetImages row pointing at it together with that target's file data, then the image row
+		/// itself. The family goes last, and only when no other upgraded image belongs to it.
 		/// </summary>
 		public static void DeleteUpgraded(DataSet project, string name)
 		{
@@ -525,7 +551,8 @@
 			catch (Exception) {}
 			if (upgraded != null)
 			{
-				DeleteFamily(project, upgraded["Family"].ToString());
+				// Read now, because the row's values are gone once it has been deleted.
+				string family = upgraded["Family"].ToString();
 				
 				try
 				{
@@ -549,6 +576,7 @@
 					{
 						try
 						{
+							DeleteTargetFiles(project, r["Target"].ToString());
 							r.Delete();
 						}
 						catch (Exception) {}
@@ -559,29 +587,27 @@
 
 				upgraded.Delete();
 				project.Tables["UpgradedImages"].AcceptChanges();
+
+				// Other upgraded images may belong to the same family, so it goes with the last one.
+				if (!IsReferenced(project, "UpgradedImages", "Family", family))
+					DeleteFamily(project, family);
 			}
 		}
 		
 		private void DeleteTarget(DataRow r)
 		{
-			// Read before DeleteUpgraded, which can remove r itself because r points at that
-			// upgraded image.
+			// Both names are read first, because the row's values are gone once it has been deleted.
 			string target = r["Target"].ToString();
-			DeleteUpgraded(project, r["Upgraded"].ToString());
-
-			try
-			{
-				foreach (DataRow R in project.Tables["TargetFiles_OptionalData"].Select("Target='" + EscapeFilter(target) + "'"))
-					R.Delete();
-				project.Tables["TargetFiles_OptionalData"].AcceptChanges();
-			}
-			catch (Exception) {}
-			// Skips the delete when the cascade above has already removed r from its table.
-			if (r.RowState != DataRowState.Detached)
-			{
-				r.Delete();
-				project.Tables["TargetImages"].AcceptChanges();
-			}
+			string upgraded = r["Upgraded"].ToString();
+
+			DeleteTargetFiles(project, target);
+			r.Delete();
+			project.Tables["TargetImages"].AcceptChanges();
+
+			// DeleteUpgraded removes every package pointing at the image, so it may only run when
+			// this was the last one.
+			if (!IsReferenced(project, "TargetImages", "Upgraded", upgraded))
+				DeleteUpgraded(project, upgraded);
 		}
 
 		/// <summary>
